Working out which mailbox operation a request leads to is harder than it should be. The decision sits in conditionals nested several levels deep, both where the mailbox actions are mapped and where the fixed Inbox row is produced or refused. The check for whether a Mailbox value was supplied is also spelled out separately for listing, renaming and deleting, once in the opposite sense. Please make the selection read as one flat sequence of cases and state the Mailbox check in a single place. Operations, parameters, result rows and errors must all stay exactly as they are.

The core job here is to turn an action into an operation name plus parameters. M does this for the case where a real mailbox operation exists, and ba handles the other case by emitting one Inbox row or throwing. Both are correct as far as I can tell, but both are shaped so that a reader has to count braces to see which case applies. That is the weakness I want to address, without altering any outcome.

In M the first test is this.eec, which leads to ListMailboxes. Everything else lives in an else block, inside which Insert or p.w() is tested, then another else block holds the Update test, and yet another holds the Delete test. The DeleteMailbox call ends up four levels in. These are really four mutually exclusive cases tested in order, with a silent fall-through when none applies. An else-if chain says precisely that, and all four sit at the same depth.

The branch in ba has the same problem on a smaller scale. Its else block contains nothing but a comment and a second if/else on this.eec: one side writes Id, Mailbox, MessagesCount and RecentMessagesCount and calls f.fq(), the other throws. Lifting the inner test into the outer chain gives three sibling cases: call M, emit the Inbox row, or refuse. The comment about the row being emitted while the request is still submitted below belongs to the second case only, so it moves inside that arm, where it is more accurate than above both.

The remaining duplication is the expression hE.nu(this.f.nY("Mailbox")). ListMailboxes uses it negated to choose imapGetMailboxInfo, RenameMailbox uses it plain to throw "You must specify a new mailbox name.", and DeleteMailbox uses it plain to decide whether Id supplies the mailbox. All three ask whether a Mailbox value came with the request. I put that question in a small private method, HasMailbox, phrased positively, and let the three places call it. Listing then asks it directly, and the other two ask its negation.

I considered a switch on this.p.I() for M, since three of the cases compare it with a member of bun. It fits badly: the create case also accepts p.w(), and the listing case is decided by this.eec, not by the action. p may well be null when this.eec is true, so evaluating p.I() up front to feed a switch could fail where the present code does not. The else-if chain keeps the existing order, with p touched only after this.eec has been ruled out.

I also considered reading the Mailbox value once into a field or local and passing it around. That would change when this.f.nY is called, and I would have to check what it does on repeated calls before relying on that. A method that evaluates the same expression at the same moment avoids the question. HasMailbox is private, so it adds nothing to what other classes see. KRa creates this class with a parameterless constructor, and that is unaffected.

Take an Update that goes through M with Mailbox set to "Work", and assume p.w() is false. Today this.eec is false, so control enters the outer else, fails the Insert or p.w() test, enters the next else, matches Update and calls RenameMailbox. There hE.nu("Work") is presumably false, so nothing is thrown. With the flat chain, the first two arms fail, the third matches and the same method is called; HasMailbox gives true, its negation is false, and again nothing is thrown. If hE.nu does match the value, HasMailbox gives false and the same exception is raised with the same text.

For the case without this.Q, a request with this.eec true yields a row with Id "Inbox", Mailbox "Inbox" and both counts "0", followed by f.fq(), and then goes on to iZ() and the operation being stored. That holds before and after, because the arm contains the same five calls in the same order and simply falls out of the chain. With this.eec false, the KoL.F exception about only INBOX being available is still thrown before iZ() is reached.

One edge deserves attention: an action in M that matches nothing. Today it falls through every nested test and leaves R as it was. The chain deliberately has no final else, so that remains the behaviour; adding a throw there would be a different request. Since the comment describing the cases now stands above the whole chain, it has to mention listing too, otherwise its remark that other actions leave R unchanged would be wrong for this.eec.

Tests should pin down the mapping itself. For M, that means Insert and a true p.w() giving imapCreateMailbox, Update and Delete reaching their own methods, and an unmatched action leaving R alone. For the Mailbox check, it means a supplied and an unsupplied value for each of listing, renaming and deleting, especially that deletion copies Id into mailbox only when Mailbox is not supplied. Those are the spots where an inverted condition could slip in unnoticed.

@@ -40,22 +40,19 @@
             {
                 M();
             }
-            else
+            else if (this.eec)
             {
                 // Without this.Q, the Inbox row is emitted here and the request is still submitted
                 // below.
-                if (this.eec)
-                {
-                    f.Gv("Id", "Inbox");
-                    f.Gv("Mailbox", "Inbox");
-                    f.Gv("MessagesCount", "0");
-                    f.Gv("RecentMessagesCount", "0");
-                    f.fq();
-                }
-                else
-                {
-                    throw KoL.F("Mailboxes", "POP does not support mailboxes. Only INBOX is available.", new object[0]);
-                }
+                f.Gv("Id", "Inbox");
+                f.Gv("Mailbox", "Inbox");
+                f.Gv("MessagesCount", "0");
+                f.Gv("RecentMessagesCount", "0");
+                f.fq();
+            }
+            else
+            {
+                throw KoL.F("Mailboxes", "POP does not support mailboxes. Only INBOX is available.", new object[0]);
             }
             iZ();
             this.j.ql("operation", this.R);
@@ -64,37 +61,33 @@
         }
         protected internal void M()
         {
+            // this.eec lists, Insert and p.w() create a mailbox, Update renames and Delete removes;
+            // other actions leave R unchanged.
             if (this.eec)
             {
                 ListMailboxes();
             }
-            else
+            else if (this.p.I() == bun.Insert || this.p.w())
             {
-                // Insert and p.w() create a mailbox, Update renames and Delete removes; other
-                // actions leave R unchanged.
-                if (this.p.I() == bun.Insert || this.p.w())
-                {
-                    this.R = "imapCreateMailbox";
-                }
-                else
-                {
-                    if (this.p.I() == bun.Update)
-                    {
-                        RenameMailbox();
-                    }
-                    else
-                    {
-                        if (this.p.I() == bun.Delete)
-                        {
-                            DeleteMailbox();
-                        }
-                    }
-                }
+                this.R = "imapCreateMailbox";
             }
+            else if (this.p.I() == bun.Update)
+            {
+                RenameMailbox();
+            }
+            else if (this.p.I() == bun.Delete)
+            {
+                DeleteMailbox();
+            }
+        }
+        // False when hE.nu matches the Mailbox value read from this.f.
+        private bool HasMailbox()
+        {
+            return !hE.nu(this.f.nY("Mailbox"));
         }
         private void ListMailboxes()
         {
-            if (!hE.nu(this.f.nY("Mailbox")))
+            if (HasMailbox())
             {
                 this.R = "imapGetMailboxInfo";
                 this.j.ql("mailbox", this.f.nY("Mailbox"));
@@ -108,7 +101,7 @@
         }
         private void RenameMailbox()
         {
-            if (hE.nu(this.f.nY("Mailbox")))
+            if (!HasMailbox())
             {
                 throw KRt.N("Mailboxes", "You must specify a new mailbox name.", new object[0]);
             }
@@ -120,8 +113,8 @@
         private void DeleteMailbox()
         {
             this.R = "imapDeleteMailbox";
-            // Id names the mailbox to delete only when hE.nu matches Mailbox.
-            if (hE.nu(this.f.nY("Mailbox")))
+            // Id names the mailbox to delete only when no Mailbox value is supplied.
+            if (!HasMailbox())
             {
                 this.j.ql("mailbox", this.j.nZ("Id"));
             }
